The menu tests check that the sound toggles pause audio and swap the buttons. They never check that each toggle also stores the player's choice. They also don't check that turning the sound off and back on survives the next menu load, so a stale "off" could go unnoticed.

Right now the first-load test checks PlayerPrefs only once, straight after Start, where SoundOn is 1 and SoundOff is 0. After that it calls soundoff and soundOn and looks only at AudioListener.pause and the two buttons' activeSelf. The later-load test shows that soundoff persists its choice, because a second Start reads SoundOn 0 and SoundOff 1. No test shows that soundOn writes the choice back. If soundOn resumed audio and swapped the buttons but left the stored keys at 0 and 1, every current assertion would still pass. The player would then find the sound off again on the next visit to the menu.

I want to tighten this from two sides. Inside the first-load test, I'll check the stored keys right after each toggle. After soundoff, SoundOn should read 0 and SoundOff should read 1. After soundOn, they should read 1 and 0 again. I'll also add a reload case next to the existing one. One menu turns the sound off and then on, and a second menu is built on the same shared PlayerPrefs. That second Start should see SoundOn 1 and SoundOff 0, with SoundON hidden and SoundOff shown, which is the same button state the first load produces. I could put all of this into the existing later-load test, but that test deliberately covers the stored-off path. A separate case keeps each stored value tied to its own test name.

Take the sequence soundoff then soundOn, followed by a new Menu(). Today nothing checks the stored pair at all. With the new case, 1 and 0 must be stored, and SoundOff.activeSelf must be true while SoundON.activeSelf is false. In the first test, the pair read after soundoff must be 0 and 1. That matches what the later-load test already relies on, so this assertion only pins down behaviour the suite already depends on.

I'm leaving AudioListener.pause out of the reload case. What Start does with the listener on a stored sound-on load isn't covered anywhere yet, and the buttons and keys are enough to show the choice survived. No existing assertion is loosened or removed.

@@ -30,11 +30,15 @@
 		Assert.True(AudioListener.pause);
 		Assert.True(menu.SoundON.activeSelf);
 		Assert.False(menu.SoundOff.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
 
 		menu.soundOn();
 		Assert.False(AudioListener.pause);
 		Assert.False(menu.SoundON.activeSelf);
 		Assert.True(menu.SoundOff.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
 	}
 
 	[Fact]
@@ -46,6 +50,21 @@
 		MyMenu menu = Menu();
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
+		Assert.True(menu.SoundOff.activeSelf);
+	}
+
+	[Fact]
+	public void ALaterMenuLoadKeepsSoundTurnedBackOn()
+	{
+		// Turning the sound off and back on stores the sound-on choice again, so the next Start
+		// reads it and shows the same buttons as a first load.
+		MyMenu first = Menu();
+		first.soundoff();
+		first.soundOn();
+		MyMenu menu = Menu();
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
+		Assert.False(menu.SoundON.activeSelf);
 		Assert.True(menu.SoundOff.activeSelf);
 	}
 
